Work_Speed_Up can only announce the end of its animation through mEndEvent, which fires on every EndEvent for as long as it stays assigned. Code that wants to react to one particular play of Label_Start has to assign that handler and clear it again itself.

A caller should be able to start the label with a callback that runs once, when that play ends, and to load and play in one call, LoadAndPlay, for the targets and textures Load accepts. A newer start or disposal drops a waiting callback. Existing Load, LabelStart and mEndEvent usage must keep working.

The wrapper has one label to play and one signal that the play is over. LabelStart passes LABEL_START to Play, and both load paths bind EndEvent to a lambda that calls mEndEvent. That covers a screen that wants the same reaction every time. It does not cover the more natural question for a short animation: this play has finished, what comes next?

The cause is that mEndEvent belongs to the wrapper, not to a play. It is a property with a private getter, so a caller can set it but cannot look at what is already there. Someone who wants a reaction to a single play has to overwrite whatever is assigned, and then remember to set it back to null from inside their own handler. If two pieces of code share one wrapper, the second assignment silently replaces the first.

A concrete sequence shows it. Suppose mEndEvent is set to a handler A, LabelStart() is called, EndEvent fires, LabelStart() is called again and EndEvent fires a second time. A runs twice, and nothing in these lines lets the caller say that A was meant only for the first play. With the new form, LabelStart(B) followed by EndEvent runs B once; a later LabelStart() followed by EndEvent does not run B at all, while a handler in mEndEvent still runs both times.

I could make mEndEvent itself clear after firing, but that changes what every present user of the property gets, so it is out. I could also let callers read mEndEvent and combine delegates, but then each of them would have to write the removal logic, which is exactly the awkward part. A separate private slot, mPlayEnd, filled when a play starts and emptied when it ends, keeps the lasting handler and the single-play callback from interfering.

The callback goes on an overload of LabelStart that takes the System.Action first and isDelay second. Existing calls such as LabelStart() and LabelStart(true) still bind to the bool version, because the action parameter has no default. The bool version forwards null and its isDelay value, so Play receives the same label and the same flag as before.

Forwarding null has a deliberate consequence: a plain start drops a callback still waiting from an earlier start. The alternative is to leave it in place, and then it would run at the end of a play it was not given for. One slot with the rule that the latest start wins is easy to explain, and a queue makes little sense when starting the label again presumably abandons the play in progress. Callers who never pass a callback cannot notice this, since the slot is null for them anyway.

Order matters in two places. The slot has to be filled before Play is called, in case Play can reach the end of the animation immediately. I do not expect that, but storing first costs nothing. When EndEvent fires, the slot has to be read into a local and cleared before any handler runs. Otherwise a handler that starts the label again with a new callback would have that new callback wiped, or run at once for a play that has barely begun.

After that, mEndEvent runs first and the single-play callback second. Keeping mEndEvent in front means the present handler sees the same state it sees today. If that handler disposes the wrapper, the local still holds the callback and it runs, which I think is right, because the play it was waiting for did end. Disposal before EndEvent is different: DoDispose clears the slot along with mEndEvent, so the callback is never called and no reference to the caller is kept.

Both Load and ChangeTextureLoad hold the same lambda around mEndEvent.Call(). With the taking and clearing added, two copies would be an invitation to let them drift apart, so the binding moves into one private method, BindEndEvent, which each path calls at the point where it calls SetEvent now. The comment about handlers assigned after Load stays true, since mEndEvent is still read when the event fires. The summary on mEndEvent mentions lambdas in the plural, so it needs rewording.

Loading and playing in one step is the other half. Today a caller passes Load a callback and starts the label from there. LoadAndPlay does that on top of the existing static Load methods, for an LwfUI, a GameObject, a child found by name, and the two texture forms. Its end callback receives the wrapper, so the code that reacts can use or dispose it without keeping its own variable, and the method also returns the wrapper. I do not add a name plus texture form, to keep the set aligned with what Load offers.

I give this its own name and do not add more Load overloads. WorkRenditionSprite calls Work_Speed_Up.Load(obj, s => with a lambda, and another Load whose second argument is also an action on the wrapper would be easy to confuse with it or make it ambiguous. With a separate name, that call resolves exactly as it does now and its lambda still means loaded, not finished.

Two things depend on the base class and should be checked. Load and ChangeTextureLoad bind EndEvent after requesting the data, so if the load callback can run synchronously, the label starts just before the binding happens. That is already so for anyone who plays from the callback, and it is probably harmless as long as EndEvent comes on a later frame. Also, if loading starts the animation by itself, an EndEvent from that run could arrive after LabelStart and be taken for the new play; a single event name gives no way to tell the two apart.

I rely on the Call extension accepting a null action. The present code already does so: mEndEvent.Call() runs whether or not anything was assigned. The local taken from the slot is often null, and the optional end callback of LoadAndPlay may be too, so both go through Call in the same way and no extra checks are needed.

A test should pin the single-shot behaviour: start with a callback, raise EndEvent twice, and expect one call to it and two to mEndEvent. It should cover a callback that starts the label with a second callback and confirm the second waits for the next EndEvent. It should also confirm that a plain LabelStart() and a disposal each drop a waiting callback, and that the texture path behaves the same as the plain one. For LoadAndPlay, the instance handed to the end callback should be the one the method returned.

@@ -3,7 +3,8 @@
  * build the wrapper around an LwfUI, a GameObject, or a child found by name. Load then fetches
  * PATH, plainly or with a replacement texture, and passes the instance to the caller's callback.
  * Each load path also binds the animation's EndEvent to mEndEvent, which callers assign and
- * DoDispose clears.
+ * DoDispose clears, and to the callback given for a single play of the label, if there is one.
+ * LoadAndPlay loads the data and starts such a play in one call.
  */
 using SydeRel;
 
@@ -32,19 +33,37 @@
 		}
 
 		/// <summary>
-		/// Callers can only set this; it is read inside the EndEvent lambdas, at the moment the
-		/// event fires.
+		/// Callers can only set this; it is read at the moment EndEvent fires and is called every
+		/// time, whichever play has ended.
 		/// </summary>
 		public System.Action mEndEvent { private get; set; }
 
+		/// <summary>
+		/// Callback of the play started last; emptied as soon as EndEvent fires.
+		/// </summary>
+		private System.Action mPlayEnd;
+
 		protected override void DoDispose()
 		{
-			// Drops the caller's handler so the disposed wrapper keeps no reference to it.
+			// Drops the caller's handlers so the disposed wrapper keeps no reference to them.
+			mPlayEnd = null;
 			mEndEvent = null;
 		}
 
 		public void LabelStart(bool isDelay = false)
 		{
+			// Also drops a callback still waiting from an earlier start.
+			LabelStart(null, isDelay);
+		}
+
+		/// <summary>
+		/// Plays the label and calls onEnd once, after mEndEvent, when EndEvent next fires. Starting
+		/// the label again or disposing before that drops onEnd without calling it.
+		/// </summary>
+		public void LabelStart(System.Action onEnd, bool isDelay = false)
+		{
+			// Stored before Play so that even an immediate EndEvent finds it.
+			mPlayEnd = onEnd;
 			// isDelay is passed through to Play unchanged.
 			Play(LABEL_START, isDelay);
 		}
@@ -55,10 +74,7 @@
 
 			// The handler looks up mEndEvent when EndEvent fires, so a handler assigned after Load
 			// is still called.
-			SetEvent(END_EVENT, () =>
-			{
-				mEndEvent.Call();
-			});
+			BindEndEvent();
 		}
 
 		public void ChangeTextureLoad(UnityEngine.Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
@@ -67,9 +83,31 @@
 			// Load does.
 			ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
 
+			BindEndEvent();
+		}
+
+		private void BindEndEvent()
+		{
 			SetEvent(END_EVENT, () =>
 			{
+				// Taken out before any handler runs, so a handler can start the next play with a
+				// callback of its own.
+				System.Action playEnd = mPlayEnd;
+				mPlayEnd = null;
+
 				mEndEvent.Call();
+				playEnd.Call();
+			});
+		}
+
+		/// <summary>
+		/// Starts the label and hands this instance to onEnd when that play ends.
+		/// </summary>
+		private void PlayOnce(System.Action<Work_Speed_Up> onEnd)
+		{
+			LabelStart(() =>
+			{
+				onEnd.Call(this);
 			});
 		}
 
@@ -100,6 +138,18 @@
 			return sceneObject;
 		}
 
+		/// <summary>
+		/// Loads like Load, then starts the label as soon as loading is done. onEnd is called once,
+		/// when that play ends, with the same instance that this method returns.
+		/// </summary>
+		public static Work_Speed_Up LoadAndPlay(LwfUI lwfUI, System.Action<Work_Speed_Up> onEnd = null)
+		{
+			return Load(lwfUI, sceneObject =>
+			{
+				sceneObject.PlayOnce(onEnd);
+			});
+		}
+
 		public static Work_Speed_Up Load(UnityEngine.GameObject gameObject, System.Action<Work_Speed_Up> act = null)
 		{
 			Work_Speed_Up sceneObject = new Work_Speed_Up(gameObject.GetComponentWithLog<LwfUI>());
@@ -108,6 +158,14 @@
 				act.Call(sceneObject);
 			});
 			return sceneObject;
+		}
+
+		public static Work_Speed_Up LoadAndPlay(UnityEngine.GameObject gameObject, System.Action<Work_Speed_Up> onEnd = null)
+		{
+			return Load(gameObject, sceneObject =>
+			{
+				sceneObject.PlayOnce(onEnd);
+			});
 		}
 
 		public static Work_Speed_Up Load(UnityEngine.GameObject gameObject, string name, System.Action<Work_Speed_Up> act = null)
@@ -121,6 +179,14 @@
 			return sceneObject;
 		}
 
+		public static Work_Speed_Up LoadAndPlay(UnityEngine.GameObject gameObject, string name, System.Action<Work_Speed_Up> onEnd = null)
+		{
+			return Load(gameObject, name, sceneObject =>
+			{
+				sceneObject.PlayOnce(onEnd);
+			});
+		}
+
 		/// <summary>
 		/// Returns nothing, so onLoaded is the only way to receive the instance; onCompleted is
 		/// called right after it.
@@ -144,6 +210,22 @@
 				action.Call(sceneObject);
 			});
 			return sceneObject;
+		}
+
+		public static Work_Speed_Up LoadAndPlay(LwfUI lwfUI, UnityEngine.Texture2D texture, bool isCacheUnLoad = false, System.Action<Work_Speed_Up> onEnd = null)
+		{
+			return Load(lwfUI, texture, isCacheUnLoad, sceneObject =>
+			{
+				sceneObject.PlayOnce(onEnd);
+			});
+		}
+
+		public static Work_Speed_Up LoadAndPlay(UnityEngine.GameObject gameObject, UnityEngine.Texture2D texture, bool isCacheUnLoad = false, System.Action<Work_Speed_Up> onEnd = null)
+		{
+			return Load(gameObject, texture, isCacheUnLoad, sceneObject =>
+			{
+				sceneObject.PlayOnce(onEnd);
+			});
 		}
 
 		public static Work_Speed_Up Load(UnityEngine.GameObject gameObject, UnityEngine.Texture2D texture, bool isCacheUnLoad = false, System.Action<Work_Speed_Up> action = null)
